When a request fails authentication, the middleware answers with a bare 401: no WWW-Authenticate challenge and no body. HTTP expects a 401 to name the scheme the server wants. A client developer also cannot tell whether the header was wrong, the credentials were malformed, the Date was unparseable or too far from the server clock, or the signature did not verify. Rejected requests should keep the 401 status, carry an EMCB challenge, and include a short plain-text explanation of which check failed. This makes integrating a new client a matter of reading the response rather than guessing.

Today `Invoke` asks `IsAuthorized` for a single bool. When it gets false, it sets the protocol, status 401 and reason phrase, then returns. The comment above that branch says the response carries only the status line and no body. Every rejection looks the same on the wire. A client that formats its Date badly sees exactly what a client with the wrong secret sees. For a scheme where the client has to rebuild a canonical string byte for byte, that makes debugging slow.

The information is already there, just thrown away. `IsAuthorized` has distinct early exits. One is the scheme check against "EMCB". One is the apiKey/signature split together with the secret lookup. One is the null payload coming back from `GetPayload`. The last two are the hash comparison and the `FormatException` catch. `GetPayload` in turn returns null for three different reasons: a missing piece among method, content type, Date, path and body; a Date that neither `TryParse` nor the "yyyyMMddTHHmmssK" exact parse accepts; and a Date outside `MaximumClockSkew`. Collapsing all of that into false or null is the cause of the opacity.

I want one vocabulary for these outcomes, so I introduce a private enum of failure kinds with None meaning success. The method becomes `Authorize` and returns that enum instead of a bool. It is private, so nothing outside the class depends on the old name. `GetPayload` needs to return either the payload string or a reason. Since it is async it cannot use out parameters, so it returns a small private result type holding one or the other. I considered keeping `GetPayload` returning null and re-deriving the reason in the caller. That would mean parsing the Date twice and duplicating the skew check, which is worse than a two-property holder.

The split of the credentials check needs care. Today `apiKey == null || signature == null || secret == null` is one condition. I separate the shape problem from the lookup problem. A null apiKey or signature means the token was absent or had no colon, so it maps to malformed credentials. A null secret means the key is unknown. I deliberately keep the `GetSecret` call before both checks, as the existing comment promises, so the provider sees exactly the calls it sees today, including a possible null apiKey. An unknown key and a signature that fails to verify, whether by mismatch or by not being Base64, share one reason: the key or signature was not accepted. From the client's side the remedy is the same either way, which is to check its key pair and its canonical string.

Tracing the split through the existing parsing shows which inputs land where. "EMCB key1" has credentials "key1". `Split(':')` gives one part, so the signature is null and the result is malformed credentials. "EMCB" alone leaves `Credentials` null, both values become null, and the result is again malformed. "EMCB key1:" gives the signature "" rather than null. It passes the shape check, decodes to an empty array, fails `SequenceEqual` against the 32-byte hash, and is reported as not accepted. A request with no Authorization header at all has Type "" through `DefaultIfEmpty`, and "Bearer x" has Type "Bearer". Both fail the ordinal comparison and are reported as the wrong scheme.

In `Invoke` the status line stays exactly as it is. I add `WWW-Authenticate: EMCB` through `Headers.Set`, set the content type to "text/plain; charset=utf-8", and write a one-line message with `WriteAsync(string)`. Both of those are already on the Microsoft.Owin response types the file uses, so no new import is needed. Next is still not called on failure, so later middleware still never runs for a rejected request.

The messages come from a private static mapping over the enum. The clock-skew message builds its number from `MaximumClockSkew.TotalMinutes` so the text cannot drift from the constant. It says "more than", which matches the strict `>` in the check. A Date exactly 15 minutes off is still accepted, and the message does not claim otherwise. I give the switch a default that falls back to a plain "Unauthorized." in case a future enum value is added without a message.

Take a concrete case: a request signed correctly but carrying a Date twenty minutes in the past. Today `GetPayload` returns null, `IsAuthorized` returns false, and the client receives "HTTP/1.1 401 Unauthorized" with an empty body. Afterwards it receives the same status, plus "WWW-Authenticate: EMCB" and the body "The Date header is more than 15 minutes away from the server's clock." A request with "Authorization: EMCB key1" receives the body "The EMCB credentials must have the form apiKey:signature."

A request that passes everything is untouched. The canonical string is built from the same four lines plus the blank line and body. The Date is still normalised to the UTC "yyyyMMddTHHmmssK" form. The HMAC is computed with the same secret, and the comparison is the same `SequenceEqual`. Nothing about the signing protocol changes, so existing clients keep verifying exactly as before. The only observable difference for them is on rejection.

The comments need mending in three places. The file header says a failing request simply gets 401. The comment in `Invoke` says the response has no body. The summary on `GetPayload` says it returns null on failure. Each would become false. The header now mentions the challenge and the text body, `Invoke`'s comment describes what is written, and `GetPayload`'s summary says the result carries a reason instead of a payload. The inline comments inside `Authorize` about the apiKey split and the provider being called before the null check remain accurate, so they stay.

The body reading in `GetRequestBody` is unaffected. It still seeks to zero and leaves the stream open. Writing the 401 body touches only the response stream, so the seekable request stream installed earlier in the pipeline is irrelevant to the new branch. The null-body case still comes back through `GetPayload`, now as the missing-signed-field reason rather than a bare null.

A test should pin each reason to its trigger. Check that a missing header and a non-EMCB scheme give the scheme message. Check that "EMCB", "EMCB key1" and "EMCB " give the malformed message. Check that an unknown key, a non-Base64 signature and a wrong signature all give the same not-accepted message. Check that a missing Date or Content-Type gives the missing-field message, that "not a date" gives the parse message, and that a Date twenty minutes away in either direction gives the skew message. The test should also confirm the WWW-Authenticate value is exactly "EMCB".

Finally, the test should assert that a correctly signed request still reaches the next middleware and that its response carries no challenge header. That guards against the failure branch leaking into the success path. It should also verify that the provider's `GetSecret` is still called once per request, including when the credentials token is missing, since that ordering is documented behaviour.

@@ -2,9 +2,10 @@
  * Lets a request through only when its Authorization header has type "EMCB" and credentials
  * "apiKey:signature". The signature must be the Base64 form of an HMAC-SHA256 over a canonical
  * string built from the method, content type, Date header, path and body. The HMAC key is the
- * secret the key provider returns for apiKey. A failing request gets 401 and the later middleware
- * never runs. The body is read from position 0 and left open, so it must be seekable, as the
- * MemoryStream that LogMiddleware installs is, and later stages can read it again.
+ * secret the key provider returns for apiKey. A failing request gets 401 with a WWW-Authenticate
+ * challenge for the EMCB scheme and a short plain-text body naming the check that failed, and the
+ * later middleware never runs. The body is read from position 0 and left open, so it must be
+ * seekable, as the MemoryStream that LogMiddleware installs is, and later stages can read it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,25 +34,33 @@
 
         public override async Task Invoke(IOwinContext context)
         {
-            // Returning without calling Next leaves the response with only the 401 status line and
-            // no body.
-            if ( !await IsAuthorized(context.Request) )
+            // Returning without calling Next leaves the response with the 401 status line, the
+            // EMCB challenge and a one-line text body naming the check that failed.
+            var failure = await Authorize(context.Request);
+            if ( failure != AuthorizationFailure.None )
             {
                 context.Response.Protocol = "HTTP/1.1";
                 context.Response.StatusCode = 401;
                 context.Response.ReasonPhrase = "Unauthorized";
+                context.Response.Headers.Set("WWW-Authenticate", "EMCB");
+                context.Response.ContentType = "text/plain; charset=utf-8";
+                await context.Response.WriteAsync(Describe(failure));
                 return;
             }
 
             await Next.Invoke(context);
         }
 
-        private async Task<bool> IsAuthorized(IOwinRequest request)
+        /// <summary>
+        /// Runs the checks in order and returns the first one that fails, or None when the request
+        /// is signed correctly.
+        /// </summary>
+        private async Task<AuthorizationFailure> Authorize(IOwinRequest request)
         {
             var auth = new AuthorizationHeader(request.Headers);
             if (!"EMCB".Equals(auth.Type, StringComparison.Ordinal))
             {
-                return false;
+                return AuthorizationFailure.WrongScheme;
             }
             // For "key1:c2ln" the apiKey is "key1" and the signature is "c2ln"; any parts after
             // the second are ignored, and a missing credentials token makes both null.
@@ -61,18 +70,22 @@
             // The provider is asked before the null check, so it may be passed a null apiKey; a
             // null secret means the key is unknown.
             var secret = AuthKeyProvider.GetSecret(apiKey);
-            if (apiKey == null || signature == null || secret == null)
-            {
-                return false;
+            if (apiKey == null || signature == null)
+            {
+                return AuthorizationFailure.MalformedCredentials;
+            }
+            if (secret == null)
+            {
+                return AuthorizationFailure.CredentialsRejected;
             }
 
             var payload = await GetPayload(request);
-            if (payload == null)
-            {
-                return false;
-            }
-
-            var payloadBytes = Encoding.UTF8.GetBytes(payload);
+            if (payload.Failure != AuthorizationFailure.None)
+            {
+                return payload.Failure;
+            }
+
+            var payloadBytes = Encoding.UTF8.GetBytes(payload.Payload);
             byte[] computedHash;
 
             using (var hmac = new HMACSHA256(secret))
@@ -86,24 +99,24 @@
                 // length.
                 if (!Convert.FromBase64String(signature).SequenceEqual(computedHash))
                 {
-                    return false;
+                    return AuthorizationFailure.CredentialsRejected;
                 }
             }
             catch (FormatException)
             {
                 // A signature that is not Base64 matches nothing.
-                return false;
-            }
-
-            return true;
+                return AuthorizationFailure.CredentialsRejected;
+            }
+
+            return AuthorizationFailure.None;
         }
 
         /// <summary>
         /// Builds the signed string from five lines, method, content type, normalized date, path,
-        /// then an empty line and the body, and returns null if any piece is missing or the date is
-        /// rejected.
-        /// </summary>
-        private async Task<String> GetPayload(IOwinRequest request)
+        /// then an empty line and the body. When a piece is missing or the date is rejected, the
+        /// result carries the reason instead of a payload.
+        /// </summary>
+        private async Task<PayloadResult> GetPayload(IOwinRequest request)
         {
             var method = request.Method;
             var contentType = request.ContentType;
@@ -113,7 +126,7 @@
 
             if (method == null || contentType == null || dateString == null || path == null || body == null)
             {
-                return null;
+                return new PayloadResult(AuthorizationFailure.MissingSignedField);
             }
 
             DateTime dateValue;
@@ -121,19 +134,19 @@
             // fallback.
             if (!DateTime.TryParse(dateString, out dateValue) && !DateTime.TryParseExact(dateString, "yyyyMMddTHHmmssK", null, System.Globalization.DateTimeStyles.None, out dateValue))
             {
-                return null;
+                return new PayloadResult(AuthorizationFailure.InvalidDate);
             }
             // Duration() makes the check symmetric, so a Date more than 15 minutes in the past or
             // in the future is refused.
             if ((DateTime.UtcNow - dateValue.ToUniversalTime()).Duration() > MaximumClockSkew)
             {
-                return null;
+                return new PayloadResult(AuthorizationFailure.DateOutOfRange);
             }
             // The client's date format may differ from this one, so the date is signed in a fixed
             // UTC form where K emits "Z", giving yyyyMMddTHHmmssZ.
             dateString = dateValue.ToUniversalTime().ToString("yyyyMMddTHHmmssK");
 
-            return method + "\n" + contentType + "\n" + dateString + "\n" + path + "\n\n" + body;
+            return new PayloadResult(method + "\n" + contentType + "\n" + dateString + "\n" + path + "\n\n" + body);
         }
 
         private async Task<String> GetRequestBody(IOwinRequest request)
@@ -151,6 +164,64 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 return await reader.ReadToEndAsync();
             }
+        }
+
+        /// <summary>
+        /// The check that rejected a request; None means every check passed.
+        /// </summary>
+        private enum AuthorizationFailure
+        {
+            None,
+            WrongScheme,
+            MalformedCredentials,
+            MissingSignedField,
+            InvalidDate,
+            DateOutOfRange,
+            CredentialsRejected
+        }
+
+        /// <summary>
+        /// Gives the text written in the body of a 401 response for the failed check.
+        /// </summary>
+        private static string Describe(AuthorizationFailure failure)
+        {
+            switch (failure)
+            {
+                case AuthorizationFailure.WrongScheme:
+                    return "The Authorization header must use the EMCB scheme.";
+                case AuthorizationFailure.MalformedCredentials:
+                    return "The EMCB credentials must have the form apiKey:signature.";
+                case AuthorizationFailure.MissingSignedField:
+                    return "The request needs a method, a Content-Type header, a Date header, a path and a body to be signed.";
+                case AuthorizationFailure.InvalidDate:
+                    return "The Date header could not be parsed.";
+                case AuthorizationFailure.DateOutOfRange:
+                    return "The Date header is more than " + MaximumClockSkew.TotalMinutes + " minutes away from the server's clock.";
+                case AuthorizationFailure.CredentialsRejected:
+                    return "The API key or signature was not accepted.";
+                default:
+                    return "Unauthorized.";
+            }
+        }
+
+        /// <summary>
+        /// Either the signed string or the reason it could not be built.
+        /// </summary>
+        private class PayloadResult
+        {
+            public PayloadResult(string payload)
+            {
+                Payload = payload;
+                Failure = AuthorizationFailure.None;
+            }
+
+            public PayloadResult(AuthorizationFailure failure)
+            {
+                Failure = failure;
+            }
+
+            public string Payload { get; }
+            public AuthorizationFailure Failure { get; }
         }
 
         /// <summary>
